On the mutual fund screener, the stored fund name and scheme type selections depend on how the user reached them, not only on what is checked. Checking the ALL entry sets the selection string to "ALL" but leaves the list of checked items as it was. Checking every item by hand gives a quoted string that includes the ALL entry itself. Unchecking the last item gives an empty string, while unchecking ALL gives "-1". The same set of checks should always give the same list and the same string, with ALL never recorded as a fund or scheme type.

The fund name handler keeps three pieces of state beside the combo: m_ArrayListCheck, m_strActualKeyInfo and ItemCheck. The scheme type handler keeps a parallel set: m_ArrayListCheckSchemetype, m_strActualKeyInfoSchemeType and ItemCheckSchemeType. All of this should be a plain function of which boxes are checked. Today it is not, because the index 0 path writes part of the state by hand and the path for every other index rebuilds it in a loop. The two paths disagree on what a given set of checks looks like.

The clearest fault is in the branch that checks everything. It sets ItemCheck to "ALL" and calls selectAllItems, but it never touches m_ArrayListCheck, and the comment there says so. Take a combo holding ALL, A, B and C. The user checks A, then checks ALL. Four boxes are now checked and ItemCheck is "ALL", yet m_ArrayListCheck still holds only A. Anything that reads the list rather than the string works with one fund instead of three.

The second fault appears when the same state is reached from the other side. If the user checks A, B and C one at a time, the handler adjusts the ALL entry, so that box ends up checked as well. The loop then wraps every checked item in quotes, the ALL entry included. Assuming that entry prints as ALL, ItemCheck becomes "'ALL','A','B','C'". The boxes are the same as after a click on ALL, but the string is different, and it names something that is not a fund.

The loop does try to keep ALL out of the list, with the test o != (object)"ALL". Both operands are typed as object, so this compares references. It excludes the entry only when that entry is the very same string instance as the literal. If the combo holds a wrapper object at index 0, or a string built at run time, the test passes and ALL is added to the list. The test also guards only the list, not the line that builds the key.

The third fault is the empty selection. Unchecking the ALL entry stores "-1" in ItemCheck. Unchecking A when A is the only checked fund runs the loop over nothing, so ItemCheck keeps the "" assigned just before it. In both cases no box is checked, and a reader of ItemCheck has to know two spellings for that one state.

The common cause is that the state follows the click rather than the result of the click. I could repair each branch in place, by filling the list on the ALL path, filtering ALL in the loop and replacing "" afterwards. That leaves several places that have to agree, in each of two handlers. I prefer to let the branches do nothing but move check marks, and then derive the whole state once, after the branches, from what the combo reports.

So each handler ends its work with one call, RefreshFundNameSelection or RefreshSchemeTypeSelection. The call reads CheckedIndices and CheckedItems and writes the list, the key and the selection string together. It sits after the closing brace of the index test but still inside the sender check, so it covers index 0 and every other index alike. The handler is also still detached at that point, as it was for the old loop.

The loop and the choice of string are the same for both combos, so I put them in two static helpers. CollectCheckedItems takes the checked items as an IEnumerable and the target list as an IList, which the array lists should satisfy, and that keeps the control's own type out of the signatures. GetSelectionText picks "ALL", "-1" or the quoted names. The two small refresh methods remain separate because each one binds its own combo and fields.

To leave ALL out I rely on position, not on text. The entry is defined as the item at index 0, and checked items are enumerated in item order, so when CheckedIndices contains 0 the first object enumerated is that entry and is skipped. This works whatever type the entry has and however it prints. Comparing the printed text with "ALL" would also drop a real item that happened to carry that name, and it would depend on how the item class formats itself.

With the new code, checking A and then ALL gives a list of A, B and C, a key of "'A','B','C'," and ItemCheck "ALL". Checking A, B and C by hand gives exactly the same three values. Unchecking B from there leaves A and C in the list and "'A','C'" in ItemCheck, as it does now. Unchecking ALL, or unchecking the last remaining fund, gives an empty list, an empty key and "-1".

The differences a reader of these fields can notice are therefore specific. The lists are complete after ALL is checked and never contain the ALL entry. ItemCheck and ItemCheckSchemeType are "ALL" when everything is checked one by one, and "-1" rather than "" when the last item is unchecked. The two key fields now follow every change, including a click on ALL, and they hold only real names. Partial selections keep the format they have: single quotes, commas between names and no trailing comma.

I introduce no new marker values, because "ALL" and "-1" are both written by these handlers already, so code that reads the strings probably handles them. It still has to be checked whether anything treats an empty string as a special case, for example to ask the user to choose a fund, since that value no longer comes out of these handlers. A saved workspace may also hold one of the strings. If so, it receives values that could already occur there.

Checking ALL now walks the whole list of funds, which it did not do before, and a fund list can be long. The present loop concatenates a growing string and trims it again on every pass, so its cost rises with the square of the number of items. I build the key with a StringBuilder and trim once at the end, so the extra walk stays cheap. That needs System.Text, and the helper signatures need System.Collections.

Tests should compare routes, not only results. For both combos, checking ALL and checking each item singly should yield equal lists and the string "ALL". Checking one item first and then ALL pins the stale list. Unchecking ALL and unchecking the last single item should both yield "-1" and an empty list. One partial selection should pin the quoted format, and every case should assert that the index 0 entry is absent from the list. The screener form is already constructed through its parameterless constructor in the window tests, so that is a natural home for them.

@@ -4,10 +4,13 @@
  * and opens CFrmMFScreenerConfig modally. The dialog's apply event stores the config it returns in
  * m_objMFScreenerConfigTemp, and the next click adopts it. Both ItemCheck handlers keep an "ALL"
  * entry at index 0 in step with the other items, then rebuild a list of checked items and a
- * quoted, comma-separated string. FillPlanComboBox lists the plans and restores their checks from
- * a saved string when coming from a workspace.
+ * selection string from the checks: "ALL" when everything is checked, "-1" when nothing is, and
+ * quoted, comma-separated names otherwise. FillPlanComboBox lists the plans and restores their
+ * checks from a saved string when coming from a workspace.
  */
 using System;
+using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 using TickerPlant_Common;
 using TickerPlant_UI;
@@ -404,10 +407,10 @@
        
         /// <summary>
         /// Keeps the fund name check combo consistent when one item is about to change. Index 0
-        /// acts as the "ALL" entry. Checking it checks every item and sets ItemCheck to "ALL".
-        /// Unchecking it clears every check, empties m_ArrayListCheck and sets ItemCheck to "-1".
-        /// For any other index the handler adjusts the ALL entry, then rebuilds m_ArrayListCheck
-        /// and the quoted, comma-separated ItemCheck string from the checked items.
+        /// acts as the "ALL" entry. Checking it checks every item and unchecking it clears every
+        /// check. For any other index the handler adjusts the ALL entry. In all cases
+        /// m_ArrayListCheck and ItemCheck are then rebuilt from the checks that result, so they do
+        /// not depend on which item was clicked to get there.
         /// </summary>
         private void m_TPComboBoxMutualFundName_ItemCheck(object sender, ItemCheckEventArgs e)
         {
@@ -424,16 +427,11 @@
                     {
                         if (e.NewValue == CheckState.Unchecked)
                         {
-                            ItemCheck = "-1";
                             m_TPComboBoxMutualFundName.ClearSelection();
                             e.NewValue = CheckState.Unchecked;
-                            m_ArrayListCheck.Clear();
                         }
                         else
                         {
-                            // Checking index 0 checks every item, but m_ArrayListCheck is not
-                            // rebuilt on this path, so it keeps whatever it held before.
-                            ItemCheck = "ALL";
                             m_TPComboBoxMutualFundName.selectAllItems();
                         }
                     }
@@ -469,31 +467,11 @@
                             // unchecked.
                             m_TPComboBoxMutualFundName.SetItemChecked(e.Index, false);
                         }
-
-                        // The selection state is rebuilt from scratch after each change, so the
-                        // list and the string match CheckedItems as it stands now rather than
-                        // being patched.
-                        m_ArrayListCheck.Clear();
-                        m_strActualKeyInfo = "";
-                        ItemCheck = "";
-
-                        foreach (object o in m_TPComboBoxMutualFundName.CheckedItems)
-                        {
-                            // The test against "ALL" compares object references, because both
-                            // operands are typed object; each item that passes it is added to
-                            // m_ArrayListCheck.
-                            if (o != (object)"ALL")
-                                m_ArrayListCheck.Add(o);
-
-                            // Every checked item, the index 0 entry included, is wrapped in single
-                            // quotes and appended with a trailing comma. Trimming commas on each
-                            // pass leaves ItemCheck without the trailing one. For checked items A
-                            // and B the key becomes "'A','B'," and ItemCheck "'A','B'". With
-                            // nothing checked, ItemCheck stays empty.
-                            m_strActualKeyInfo = m_strActualKeyInfo + "'" + o + "',";
-                            ItemCheck = (m_strActualKeyInfo).Trim(',');
-                        }
-                    }
+                    }
+
+                    // The branches above only move check marks; the selection state is derived
+                    // from the result in one place.
+                    RefreshFundNameSelection();
                 }
 
 				// Reattached only after all changes made in code are done, so the next user click
@@ -510,8 +488,8 @@
         /// <summary>
         /// Applies the same rules as the fund name handler to the scheme type combo, with its own
         /// state: m_ArrayListCheckSchemetype, m_strActualKeyInfoSchemeType and ItemCheckSchemeType.
-        /// Index 0 toggles every item and sets ItemCheckSchemeType to "ALL" or "-1". Other indices
-        /// keep index 0 consistent and rebuild the list and the quoted string.
+        /// Index 0 toggles every item and other indices keep index 0 consistent. The list and the
+        /// string are then rebuilt from the checks that result.
         /// </summary>
         private void m_TPComboBoxSchemeType_ItemCheck(object sender, ItemCheckEventArgs e)
         {
@@ -527,18 +505,11 @@
                     {
                         if (e.NewValue == CheckState.Unchecked)
                         {
-							// Unchecking the index 0 entry clears every check and the list, and
-							// "-1" marks that state in ItemCheckSchemeType.
-							ItemCheckSchemeType = "-1";
 							m_TPComboBoxSchemeType.ClearSelection();
                             e.NewValue = CheckState.Unchecked;
-                            m_ArrayListCheckSchemetype.Clear();
                         }
                         else
                         {
-							// As with fund names, checking index 0 leaves
-							// m_ArrayListCheckSchemetype as it was.
-							ItemCheckSchemeType = "ALL";
 							m_TPComboBoxSchemeType.selectAllItems();
                         }
                     }
@@ -571,26 +542,10 @@
                         {
 							m_TPComboBoxSchemeType.SetItemChecked(e.Index, false);
                         }
-
-                        // The list, key and string are rebuilt from the current checks after every
-                        // change.
-                        m_ArrayListCheckSchemetype.Clear();
-                        m_strActualKeyInfoSchemeType = "";
-						ItemCheckSchemeType = "";
-
-                        foreach (object o in m_TPComboBoxSchemeType.CheckedItems)
-                        {                            
-                            // Like the fund name handler, this is a reference comparison with the
-                            // "ALL" literal.
-                            if (o != (object)"ALL") 
-                                m_ArrayListCheckSchemetype.Add(o);
-
-							// Each checked item becomes a quoted name followed by a comma. Types X
-							// and Y give "'X','Y'" once the commas are trimmed.
-							m_strActualKeyInfoSchemeType = m_strActualKeyInfoSchemeType + "'" + o + "',";
-							ItemCheckSchemeType = (m_strActualKeyInfoSchemeType).Trim(',');
-                        }
-                    }
+                    }
+
+                    // As with fund names, the state is derived once from the resulting checks.
+                    RefreshSchemeTypeSelection();
                 }
 
                 // Reattached once all changes made in code are finished.
@@ -604,6 +559,66 @@
         #endregion
        
         #region Functions
+        /// <summary>
+        /// Sets m_ArrayListCheck, m_strActualKeyInfo and ItemCheck from the fund names that are
+        /// checked now.
+        /// </summary>
+        private void RefreshFundNameSelection()
+        {
+            bool bAllChecked = m_TPComboBoxMutualFundName.CheckedIndices.Contains(0);
+            m_strActualKeyInfo = CollectCheckedItems(m_TPComboBoxMutualFundName.CheckedItems, m_ArrayListCheck, bAllChecked);
+            ItemCheck = GetSelectionText(m_strActualKeyInfo, bAllChecked);
+        }
+
+        /// <summary>
+        /// Sets m_ArrayListCheckSchemetype, m_strActualKeyInfoSchemeType and ItemCheckSchemeType
+        /// from the scheme types that are checked now.
+        /// </summary>
+        private void RefreshSchemeTypeSelection()
+        {
+            bool bAllChecked = m_TPComboBoxSchemeType.CheckedIndices.Contains(0);
+            m_strActualKeyInfoSchemeType = CollectCheckedItems(m_TPComboBoxSchemeType.CheckedItems, m_ArrayListCheckSchemetype, bAllChecked);
+            ItemCheckSchemeType = GetSelectionText(m_strActualKeyInfoSchemeType, bAllChecked);
+        }
+
+        /// <summary>
+        /// Refills f_objCheckedList with the checked items and returns their names, each in single
+        /// quotes and followed by a comma. Items A and B give "'A','B',". The ALL entry is left
+        /// out of both.
+        /// </summary>
+        private static string CollectCheckedItems(IEnumerable f_objCheckedItems, IList f_objCheckedList, bool f_bAllChecked)
+        {
+            StringBuilder objKeyInfo = new StringBuilder();
+            // Checked items come in item order, so a checked ALL entry (index 0) is the first one.
+            bool bSkipNext = f_bAllChecked;
+
+            f_objCheckedList.Clear();
+            foreach (object o in f_objCheckedItems)
+            {
+                if (bSkipNext)
+                {
+                    bSkipNext = false;
+                    continue;
+                }
+                f_objCheckedList.Add(o);
+                objKeyInfo.Append("'").Append(o).Append("',");
+            }
+            return objKeyInfo.ToString();
+        }
+
+        /// <summary>
+        /// Returns "ALL" when the ALL entry is checked, "-1" when nothing is checked, and otherwise
+        /// the quoted names without the trailing comma.
+        /// </summary>
+        private static string GetSelectionText(string f_strKeyInfo, bool f_bAllChecked)
+        {
+            if (f_bAllChecked)
+            {
+                return "ALL";
+            }
+            return string.IsNullOrEmpty(f_strKeyInfo) ? "-1" : f_strKeyInfo.Trim(',');
+        }
+
         /// <summary>
         /// Fills the plan check combo and the list of checked plans. It returns 0 when done and -1
         /// when any exception is thrown, with nothing logged. When coming from a workspace, checks
